The box culvert section drawing outlines the box and marks the water surface, but it leaves the reader to judge how full the culvert is. The wet part looks the same as the dry part, and nothing states the ratio of depth to height.

We want the drawing to tint the part of the box that carries water and to state the percent full as a number inside the box. The tint must stay within the walls even if the depth exceeds the height, and the number should be left out where the box is drawn too small to hold it.

The section drawing describes itself as the closed box, the water surface line, a width ruler and a depth ruler. Everything in it is a line or a measurement beside a line. The two questions someone brings to a culvert section, which part is wet and how full it is, have to be worked out by eye. The class already holds m_Depth, m_Height and m_BottomWidth as doubles, so both answers can be derived from values at hand.

The geometry has a clear pattern that I want to follow. ScaleDrawing writes absolute coordinates from the cached values, with the box top at zero and the bottom at the scaled height, and TranslateDrawing then moves each line by the same offset. A tinted region is one more piece of geometry, so it belongs in those two methods. I keep two RectangleF fields, m_FlowArea for the wet part and m_DryArea for the part above it, set them in ScaleDrawing and offset them in TranslateDrawing.

The alternative is to rebuild the rectangle inside Draw from the already translated lines. That would work, but it would scatter the clamping rule away from the place where the water level is computed, and it would depend on reading line ends back in the right order. Setting the rectangles next to m_WaterLine.y1 keeps one scale and one depth behind both. Because ScaleDrawing assigns fresh rectangles each time, a second draw starts from clean values and the offsets do not pile up.

Painting order matters. The tint has to go down before the walls, otherwise it would cover the inner half of each two-pixel stroke it touches. So DrawFlowArea runs directly after TranslateDrawing and before m_TopLine.Draw. The percentage goes at the other end, after m_Scale.Draw. The header says that any exception ends drawing without error, so if measuring or drawing the text ever fails, the lines, rulers and scale bar are already on the surface and nothing that is drawn today is lost to it.

Take a box of bottom width 4, height 3 and depth 2, with both scales at 50. Under the present lines the width is 200, the bottom is at 150 and the water line is at 150 minus 100, which is 50. The result is an outline with a line across it. Under the new lines the same water line is there, m_FlowArea covers x 0 to 200 and y 50 to 150, and m_DryArea covers the 50 units above. The wet rectangle is filled light blue and "66.7 %" is centred in it, with the decimal separator of the current culture.

A shallow flow needs its own thought. With depth 0.2 in the same box the wet strip is only 10 high, which an eight-point label with its margin does not fit at ordinary screen resolution. Forcing the text there would run it across the water line and the bottom wall. The label therefore tries the wet part first and falls back to the dry part, which is 140 high here, and reads "6.7 %". Under the present lines this box shows a water line close to the floor and no figure at all.

If neither part can hold the text, I leave it out. At scales of 10 the first example is only 40 wide, and the padded label probably does not fit in that width. Shrinking the font to suit would give an unreadable number, and placing the text outside the box risks running into the rulers and the scale bar. The tint still appears in that case, so the small drawing gains something even without the figure.

A depth greater than the height is the case that could look wrong. The present code puts the water line at bottom minus the scaled depth with no limit, so depth 3.6 in a box of height 3 at scale 50 gives y of minus 30, above the box top. I do not change that line, because it shows the depth as entered. The tint is different: it claims to show water inside the box, so its height is limited to the box height and it fills the box exactly. The label then reads "120.0 %", which is the honest ratio. I have not checked whether the solver ever hands over such a depth, but the clamp costs one comparison.

Empty and undefined values come next. A depth of zero gives a wet height of zero, and HasFlowArea is then false, so neither tint nor label is drawn. The wet height is tested with a negated greater-than, which also turns a NaN depth into zero, since every greater-than comparison with NaN is false. HasFlowArea asks for a positive m_Height as well, so the division behind the percentage never sees zero, and a NaN height is rejected in the same way.

A very small window may produce zero or negative scales if the margins exceed the pane; how the base class handles that would have to be checked. With a negative vertical scale the scaled depth is negative and the wet height becomes zero. With a negative horizontal scale the width is negative and HasFlowArea is false. Either way the new steps quietly do nothing, which means they add no new way for the drawing to stop early.

I considered taking the wording for the label from the text resources, but I know of no key for percent full, and inventing one would probably show a missing-text marker to the user. A number with a percent sign needs no translation. One fixed decimal keeps the label from changing width abruptly as the depth is varied, and is as fine as a drawing of this size can usefully support.

I also considered making the tint switchable. The worksheet form hands over only the type of this class, so the instance is probably created generically, and a switch would have no one to set it. Nothing suggests a need for the plain outline either. The class name, its constructor and its public members stay as they are, so the form keeps compiling and gets the same type; the visible difference is the tint and the figure.

The brush and the font are GDI objects created on each draw, so I wrap both in using blocks. The text brush is the shared Brushes.Black, which must not be disposed. The font comes from the generic sans serif family, so it does not depend on a particular font being installed. The water surface line may draw a marker of its own near the surface; that probably leaves the centred label clear in a normal box, but it deserves a look on screen with a shallow depth, where the label moves above the water.

A test should draw onto a bitmap and sample pixels. For width 4, height 3 and depth 2, a point well inside the wet part and away from the label should be light blue, and a point in the dry part should keep the background. With depth 3.6 no light blue should appear above the top wall, and with depth zero there should be none anywhere. Drawing twice onto fresh bitmaps should give identical results, which pins down that the rectangles are rebuilt and not shifted twice. The placement of the label is best checked with a thin wet strip, where the wet part must stay free of text.

@@ -2,9 +2,10 @@
  * Draws a box culvert section from the current BoxWorksheetElement. InitializeValues caches depth,
  * height and bottom width. Draw sizes the pane, rebuilds the lines at the aspect ratio through
  * RefreshBaseDiagram, then recomputes them at the pane's scales and shifts them into place. It
- * paints the walls black and the water line blue, then adds width and depth rulers and a scale
- * bar. RefreshBoundingBox reads its extents from the lines built by RefreshBaseDiagram. Any
- * exception ends loading or drawing without error.
+ * tints the wet part of the box, paints the walls black and the water line blue, then adds width
+ * and depth rulers, a scale bar and the percent full as a number inside the box.
+ * RefreshBoundingBox reads its extents from the lines built by RefreshBaseDiagram. Any exception
+ * ends loading or drawing without error.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 namespace Syrofen.FlowMaster.Forms.Drawing
 {
   /// <summary>
-  /// Section drawing of a box culvert: the closed box, the water surface line, a width ruler and
-  /// a depth ruler.
+  /// Section drawing of a box culvert: the closed box, the tinted flow area, the water surface
+  /// line, a width ruler, a depth ruler and the percent full.
   /// </summary>
   public class BoxCrossSection : CrossSectionBase
   {
@@ -74,6 +75,8 @@
         // aspect-ratio geometry rather than compounding it. Translation must come after it.
         ScaleDrawing(DrawingScaleHorizontal, DrawingScaleVertical);
         TranslateDrawing(HorizontalTranslate, VerticalTranslate);
+        // The tint goes down first so that the walls and the water line are painted over its edges.
+        DrawFlowArea(aGraphics);
         m_TopLine.Draw(aGraphics, lPen);
         m_BottomLine.Draw(aGraphics, lPen);
         m_LeftLine.Draw(aGraphics, lPen);
@@ -106,6 +109,9 @@
         m_Scale.y = (int)aGraphics.VisibleClipBounds.Height - 70;
         m_Scale.m_AspectRatio = m_AspectRatio;
         m_Scale.Draw(aGraphics);
+        // The label comes last, so a failure while drawing text cannot cost any other part of the
+        // section.
+        DrawPercentFull(aGraphics);
       }
       catch (Exception)
       {
@@ -145,6 +151,20 @@
     double m_Depth;
     double m_Height;
     double m_BottomWidth;
+
+    /// <summary>
+    /// Font size in points of the percent full label, and the space in pixels kept free on each
+    /// side of it.
+    /// </summary>
+    const float PercentFullFontSize = 8;
+    const float PercentFullPadding = 4;
+
+    /// <summary>
+    /// The parts of the box below and above the water surface. ScaleDrawing sets both and
+    /// TranslateDrawing moves them together with the lines.
+    /// </summary>
+    RectangleF m_FlowArea;
+    RectangleF m_DryArea;
 
     /// <summary>
     /// The box top sits at y = 0 and the bottom at the height; the water surface at the depth
@@ -162,6 +182,20 @@
       m_RightLine.x1 = width; m_RightLine.y1 = 0; m_RightLine.x2 = width; m_RightLine.y2 = bottom;
       m_WaterLine.x1 = 0; m_WaterLine.x2 = width;
       m_WaterLine.y1 = bottom - (float)m_Depth * aScaleVertical; m_WaterLine.y2 = m_WaterLine.y1;
+      // The flow area never leaves the box: a depth above the height fills it completely, and a
+      // depth that is zero, negative or not a number leaves it empty. In the example above the
+      // flow area covers y 10 to 30 and the dry area y 0 to 10.
+      float flowHeight = (float)m_Depth * aScaleVertical;
+      if (flowHeight > bottom)
+      {
+        flowHeight = bottom;
+      }
+      if (!(flowHeight > 0))
+      {
+        flowHeight = 0;
+      }
+      m_FlowArea = new RectangleF(0, bottom - flowHeight, width, flowHeight);
+      m_DryArea = new RectangleF(0, 0, width, bottom - flowHeight);
     }
 
     void TranslateDrawing(float x, float y)
@@ -173,6 +207,9 @@
       m_BottomLine.Translate(x, y);
       m_LeftLine.Translate(x, y);
       m_RightLine.Translate(x, y);
+      // Both areas take the same offset, so they stay aligned with the walls and the water line.
+      m_FlowArea.Offset(x, y);
+      m_DryArea.Offset(x, y);
     }
 
     /// <summary>
@@ -182,6 +219,64 @@
     Ruler m_RulerDepth = new Ruler();
     Scale m_Scale = new Scale();
 
+    /// <summary>
+    /// True when there is water to show in a box of positive size. Comparisons with a value that
+    /// is not a number are false, so such a box counts as having no flow area.
+    /// </summary>
+    bool HasFlowArea
+    {
+      get { return m_Height > 0 && m_FlowArea.Width > 0 && m_FlowArea.Height > 0; }
+    }
+
+    void DrawFlowArea(Graphics aGraphics)
+    {
+      if (!HasFlowArea)
+      {
+        return;
+      }
+      using (SolidBrush lBrush = new SolidBrush(Color.LightBlue))
+      {
+        aGraphics.FillRectangle(lBrush, m_FlowArea);
+      }
+    }
+
+    /// <summary>
+    /// Writes depth over height as a percentage, centred in the flow area. If the flow area is too
+    /// small for the text, the dry area above it is used; if that is too small as well, the text is
+    /// left out.
+    /// </summary>
+    void DrawPercentFull(Graphics aGraphics)
+    {
+      if (!HasFlowArea)
+      {
+        return;
+      }
+      // The ratio is not limited to 100, so a depth above the height shows as such.
+      string lText = (m_Depth / m_Height * 100).ToString("0.0") + " %";
+      using (Font lFont = new Font(FontFamily.GenericSansSerif, PercentFullFontSize))
+      {
+        SizeF lTextSize = aGraphics.MeasureString(lText, lFont);
+        RectangleF lArea = m_FlowArea;
+        if (!FitsInside(lTextSize, lArea))
+        {
+          lArea = m_DryArea;
+        }
+        if (!FitsInside(lTextSize, lArea))
+        {
+          return;
+        }
+        float x = lArea.Left + (lArea.Width - lTextSize.Width) / 2;
+        float y = lArea.Top + (lArea.Height - lTextSize.Height) / 2;
+        aGraphics.DrawString(lText, lFont, Brushes.Black, x, y);
+      }
+    }
+
+    static bool FitsInside(SizeF aTextSize, RectangleF aArea)
+    {
+      return aTextSize.Width + 2 * PercentFullPadding <= aArea.Width &&
+             aTextSize.Height + 2 * PercentFullPadding <= aArea.Height;
+    }
+
     BoxElementEditorModel BoxElementEditorModel
     {
       get { return (BoxElementEditorModel) ElementEditorModel; }
